When a table row is read into a row object, a member is filled only if it is named exactly like its column, and list or pair cells are always split on '&'. A loader whose member has a different name, or whose cell uses another separator such as ',', has to pick that cell apart by hand.

Let a row class state, on the member itself, which column it comes from and which separator its pieces use. Members that state nothing must be filled exactly as today. The shared list readers should accept a separator too, with '&' remaining the default.

ReadRow walks the cells of a row and uses the column name as the member name: it asks the type for a field called cell.Key, and for a property of that name if there is no field. If neither exists, type is null, val is null and the cell is passed over. So the only way to bind a member to a column is to give it the column's exact name.

The second fixed point is the separator. ReadValue receives the row, the column and the type, so it has nothing from which to learn that a cell is written differently. ReadStringList splits on '&' literally, and ReadUIntList builds on it. Only ReadPairs takes a separator, and ReadValue never gets to use that, because it goes through ReadUIntPairs.

The need is real in the loaders. BaseDataConfig fills mvpAnimation from a column called mvp_action, and LotteryConfig splits the pieces of its consume column with ','. Those two have shapes of their own and probably stay hand-written, but they show that column names and separators do differ from what ReadRow assumes. A plain uint or list member with the same mismatch should not need a hand-written line.

A small example shows both gaps. Take a column drop_ids whose cell is "3,5". With a public List<uint> field called dropIds, the present lookup finds no member called drop_ids, and dropIds keeps whatever the constructor gave it. If I rename the field to drop_ids, the cell is read, but splitting on '&' gives the single piece "3,5", which uint.TryParse rejects, so the list comes out as {0}. That is worse than an empty list, because it looks like data.

With the new lines the field keeps the name dropIds and carries RowColumn("drop_ids", Separator = ','). ReadRow looks up the field by its own name, reads the cell of drop_ids, splits it on ',' and gets {3, 5}. A cell such as "3&5" on an unmarked member still goes through with '&' and gives {3, 5} as before.

I put the statement on the member rather than passing a name map or a separator into ReadRow. A map would sit in the loader, away from the field it describes, and one separator per call could not serve a row with two differently written lists. An attribute is also strictly opt-in. I considered guessing the separator from the cell's content, but a List<string> piece may legitimately contain a comma, so guessing would change tables that read correctly today.

The loop body in ReadRow can stay nearly as it is. What changes is what it iterates over: pairs of a member name and the column description to read it from. RowMembers yields first every column no marked member is named after, in the row's own order and with the default '&', and then the marked members whose column is in the row. An unmarked class therefore gets the same lookups in the same order as now.

Some cases need a decision. A marked member whose own name is also a column must not be filled from that column, since the mark says where its value comes from; hence the check against the marked names in the first loop. A column claimed by a marked member can still fill an unmarked member bearing its name, and two marked members may share one column. I see no reason to forbid either.

A row can be shorter than the header, in which case it simply has no entry for the later columns. Today such a member is left alone, because the loop only sees cells that exist. The ContainsKey check keeps that for marked members, so a short row does not overwrite a constructor default with 0 or an empty list. The same check means a misspelt column name in a mark is silently skipped, just as a misspelt member name is now.

Looking for attributes is slow enough that I don't want to do it for every row of a large table. The marks cannot change while the program runs, so MarkedMembers<T> collects them once per row type in a static readonly field. It keys them by member name, which is what the field and property lookup already needs. The attribute is limited to fields and properties, and GetMembers returns the public ones, so it covers the members ReadRow can fill.

For the shared readers I give ReadStringList and ReadUIntList a trailing separator parameter that defaults to '&'. Existing calls with a row and a column compile unchanged and split as before, and a loader that still reads a list by hand gains the option as well. In ReadValue the pairs case now calls ReadPairs directly with the cell and the separator. ReadUIntPairs keeps its signature, since AwardPackConfig and CreditConfig call it. The comments that promise '&' need to follow, otherwise they would be wrong for a marked member.

A test should pin down the compatible side first: an unmarked row class with a uint, a List<uint> from "3&5" and pairs from "1:10&2:20" gives the same object as now. Then a marked List<uint> over "3,5" should give {3, 5}, and marked pairs over "1:10,2:20" should give 1 to 10 and 2 to 20. Two further cases are worth having: a row lacking the marked column leaves the member at its constructor value, and a marked member ignores a column that happens to bear its own name.

@@ -3,6 +3,27 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+
+/// <summary>
+/// Put on a public field or property of a row class: ConfigBase.ReadRow fills the member from the
+/// named column instead of the one named like the member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+public sealed class RowColumnAttribute : Attribute
+{
+    public RowColumnAttribute(string column)
+    {
+        Column = column;
+        Separator = '&';
+    }
+
+    public string Column { get; private set; }
+
+    /// <summary>
+    /// What stands between the pieces of a list or the pairs of a dictionary; '&amp;' unless set.
+    /// </summary>
+    public char Separator { get; set; }
+}
 
 /// <summary>
 /// Base of the table loaders. Each loader registers its files by name with a reader; ConfigManager
@@ -70,17 +91,18 @@
     /// column takes that cell, read as its type. Numbers that fail to parse read as 0; a
     /// List&lt;uint&gt; or List&lt;string&gt; takes '&amp;'-separated pieces, a
     /// Dictionary&lt;uint, uint&gt; "key:value" pairs separated by '&amp;'. A list property
-    /// without a setter is added to. Members of other types are left for the loader.
+    /// without a setter is added to. Members of other types are left for the loader. A member
+    /// marked with RowColumn takes the column named there, split on the separator given there.
     /// </summary>
     protected static T ReadRow<T>(Dictionary<string, string> row) where T : class, new()
     {
         T data = new T();
-        foreach (KeyValuePair<string, string> cell in row)
-        {
-            FieldInfo field = typeof(T).GetField(cell.Key);
-            PropertyInfo property = field == null ? typeof(T).GetProperty(cell.Key) : null;
+        foreach (KeyValuePair<string, RowColumnAttribute> member in RowMembers<T>(row))
+        {
+            FieldInfo field = typeof(T).GetField(member.Key);
+            PropertyInfo property = field == null ? typeof(T).GetProperty(member.Key) : null;
             Type type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
-            object val = type != null ? ReadValue(row, cell.Key, type) : null;
+            object val = type != null ? ReadValue(row, member.Value.Column, type, member.Value.Separator) : null;
             if (val == null)
             {
                 continue;
@@ -105,7 +127,51 @@
         return data;
     }
 
-    static object ReadValue(Dictionary<string, string> row, string column, Type type)
+    /// <summary>
+    /// The member names to try for a row, each with the column it reads: first the columns
+    /// themselves, then the marked members whose column the row has.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, RowColumnAttribute>> RowMembers<T>(Dictionary<string, string> row)
+    {
+        foreach (string column in row.Keys)
+        {
+            if (!MarkedMembers<T>.ByName.ContainsKey(column))
+            {
+                yield return new KeyValuePair<string, RowColumnAttribute>(column, new RowColumnAttribute(column));
+            }
+        }
+        foreach (KeyValuePair<string, RowColumnAttribute> member in MarkedMembers<T>.ByName)
+        {
+            if (row.ContainsKey(member.Value.Column))
+            {
+                yield return member;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The members of a row class marked with RowColumn, collected once per class.
+    /// </summary>
+    static class MarkedMembers<T>
+    {
+        public static readonly Dictionary<string, RowColumnAttribute> ByName = Find();
+
+        static Dictionary<string, RowColumnAttribute> Find()
+        {
+            Dictionary<string, RowColumnAttribute> marked = new Dictionary<string, RowColumnAttribute>();
+            foreach (MemberInfo member in typeof(T).GetMembers())
+            {
+                Attribute mark = Attribute.GetCustomAttribute(member, typeof(RowColumnAttribute));
+                if (mark != null)
+                {
+                    marked[member.Name] = (RowColumnAttribute)mark;
+                }
+            }
+            return marked;
+        }
+    }
+
+    static object ReadValue(Dictionary<string, string> row, string column, Type type, char separator)
     {
         if (type == typeof(string))
         {
@@ -135,15 +201,15 @@
         }
         else if (type == typeof(List<uint>))
         {
-            return ReadUIntList(row, column);
+            return ReadUIntList(row, column, separator);
         }
         else if (type == typeof(List<string>))
         {
-            return ReadStringList(row, column);
+            return ReadStringList(row, column, separator);
         }
         else if (type == typeof(Dictionary<uint, uint>))
         {
-            return ReadUIntPairs(row, column);
+            return ReadPairs(ReadString(row, column), separator);
         }
         return null;
     }
@@ -168,21 +234,21 @@
     }
 
     /// <summary>
-    /// '&amp;'-separated pieces; an empty cell gives an empty list.
-    /// </summary>
-    protected static List<string> ReadStringList(Dictionary<string, string> row, string column)
+    /// Pieces split on separator; an empty cell gives an empty list.
+    /// </summary>
+    protected static List<string> ReadStringList(Dictionary<string, string> row, string column, char separator = '&')
     {
         string val = ReadString(row, column);
-        return val == string.Empty ? new List<string>() : new List<string>(val.Split('&'));
-    }
-
-    /// <summary>
-    /// '&amp;'-separated numbers, e.g. "3&amp;5" gives {3, 5}; a piece that is not a number
-    /// reads as 0.
-    /// </summary>
-    protected static List<uint> ReadUIntList(Dictionary<string, string> row, string column)
-    {
-        return ReadStringList(row, column).ConvertAll(piece =>
+        return val == string.Empty ? new List<string>() : new List<string>(val.Split(separator));
+    }
+
+    /// <summary>
+    /// Numbers split on separator, e.g. "3&amp;5" gives {3, 5} by default; a piece that is not a
+    /// number reads as 0.
+    /// </summary>
+    protected static List<uint> ReadUIntList(Dictionary<string, string> row, string column, char separator = '&')
+    {
+        return ReadStringList(row, column, separator).ConvertAll(piece =>
         {
             uint val;
             uint.TryParse(piece, out val);
